The report options hold margins, header and footer heights, and the flags that switch header and footer on, but nothing says what those settings mean for a page. Every piece of code that lays out a report has to combine the general and first-page flags itself and do its own arithmetic, so results can drift apart. The options should be able to answer, for a given page size and for a first or later page, whether header and footer appear and which areas header, footer and body occupy. Areas must never overlap or have negative size. Stored values and defaults stay as they are.

The class describes itself as a set of plain read-write properties, and that is how the settings I am looking at behave. A height goes into a field and comes back out, and a flag does the same. No setter validates or converts anything. That is fine for storage, but a page layout is more than storage: margins, heights and visibility only matter once they are combined into positions on a page, and that combination has no home here.

The flags show the gap most clearly. ShowFooter starts false while ShowFooterOnFirstPage starts true, and the comment says the two are set independently. The header has the same pairing. So a caller who reads only the first-page flag on a fresh instance gets true and may draw a footer that is switched off overall. The right answer needs both flags plus the knowledge of which page is being drawn, and that rule is written down nowhere as code.

The rule itself follows from the wording of the flags. The general flag decides whether there is a header or footer at all, and the first-page flag can only take it away from the first page. Hence a part is visible when its general flag is on and either the page is not the first or the first-page flag is on too. I want that as one small public question for each of the two parts, IsHeaderVisible and IsFooterVisible, because drawing code may need it without needing any rectangle.

The alternative would be to link the flags in their setters, so that switching the footer off also clears the first-page flag. I reject it, because it changes what the properties return and makes the result depend on the order of assignment. Somebody may set the first-page flag before the general one, or switch a footer off and on again, and expect the first-page choice to survive. Deriving the answer when it is asked for leaves the stored settings alone.

For the page itself I pass a boolean saying whether it is the first one, not a page number. A number would force me to choose between counting from zero and counting from one, and then to decide what an out-of-range number means. Only one distinction matters to these settings, and a boolean expresses exactly that. A caller that has a page number can make the comparison using its own convention.

The geometry starts from the area inside the margins. The header sits at its top, the footer at its bottom, and the body takes what is between them. I put the header below the top margin rather than inside it. A header height of 60 is larger than a margin of 20, for instance, so a header confined to such a margin could not fit. Whatever code draws the reports today probably makes the same assumption, but that still has to be checked before it is moved over to these answers.

Margins, heights and page size have to share one unit, since they are added and subtracted directly. The settings carry no unit of their own, so I do not invent a conversion; the comment on each area method simply states the requirement. RectangleF and SizeF suit the job because the heights are floats, and System.Drawing is already imported, so nothing new is needed at the top of the file. The int margins widen to float in the arithmetic.

An ordinary case makes this concrete. Take a page of 600 by 800, all four margins at 20, header height 60, footer height 30, both parts switched on, and a page after the first. Under the present code the caller gets back those separate numbers and has to do the sums. With the new methods the header is at 20, 20 with size 560 by 60, the footer is at 20, 750 with size 560 by 30, and the body is at 20, 80 with size 560 by 670.

Now the same page as a first page, with ShowHeaderOnFirstPage set to false. Today ShowHeader still returns true, so code that forgets the second flag reserves 60 for a header nobody sees. With the visibility rule inside the geometry, the header comes back with height 0, and the body starts at 20 with height 730. The footer keeps its place at 750, because its own first-page flag is still on.

A hidden part gives a rectangle of zero height instead of null or an exception. That keeps the body calculation free of special cases, since it runs from the bottom of the header area to the top of the footer area whether or not either is shown. It is also easy to test for, because RectangleF reports itself as empty when its width or height is not positive.

The setters accept anything, so the area methods have to cope with odd values. A negative height counts as zero; otherwise a header of -10 would pull the body up into the margin. The property still returns -10, and the comment at FooterHeight has to mention this difference. Margins that eat up the whole page give a width or height of zero. A negative margin is used as given and reaches past the page edge, which is a meaningful request, so I leave it alone.

Heights that do not fit need a priority. I let the header take its space first and give the footer only what remains. On a page of 200 by 100 with margins of 20, the area between the margins is 60 high. A header of 60 fills it, so the footer gets height 0 at position 80 and the body also gets height 0 at 80. Shrinking both in proportion is possible, but the outcome is harder to predict, and neither part would have the height that was asked for. Throwing would make a report fail over a layout that can still be drawn in part.

The rest is comment work. The description at the top of the file says the class holds plain properties, which is no longer the whole story, so it has to mention the areas and the fact that unusable values are dealt with at that point and not on assignment. The remarks beside the two first-page flags should point to where each pair is combined. The existing properties keep their names, types and defaults, so code that only sets and reads them behaves as before.

A test should pin down all four flag combinations for header and footer, on a first and on a later page, since that rule is the easiest to get backwards. Beyond that I would check the two 600 by 800 results above, the 200 by 100 page where the header wins, a negative height, and margins larger than the page. Across those cases one property is worth asserting in general: the header ends where the body begins, the body ends where the footer begins, and no width or height is below zero.

@@ -1,10 +1,12 @@
 /*
  * Holds the page layout and header and footer settings for a report as plain read-write
- * properties, each backed by a private field with a default value. No setter validates or converts
+ * properties, each backed by a private field with a default value, and works out from them which
+ * areas of a page the header, the footer and the body take up. No setter validates or converts
  * anything, so margins, heights and texts are stored exactly as given, including negative numbers
- * or null strings. Header and footer start switched off, while their first-page flags and the
- * page-number flag start switched on. Several properties carry [Obsolete], which only makes their
- * use raise a warning; they still store and return values normally.
+ * or null strings; the area methods deal with unusable sizes when they are called. Header and
+ * footer start switched off, while their first-page flags and the page-number flag start switched
+ * on. Several properties carry [Obsolete], which only makes their use raise a warning; they still
+ * store and return values normally.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The header defaults to 60 and the footer to 30. Both are floats with no lower bound, so
-        /// a zero or negative height is stored unchanged.
+        /// a zero or negative height is stored unchanged. The area methods count a negative height
+        /// as zero.
         /// </summary>
         private float _footerHeight = 30;
         public float FooterHeight
@@ -67,6 +70,23 @@
         }
 
         /// <summary>
+        /// Area of the footer on a page, resting on the bottom margin. The page size has to be in
+        /// the same unit as the margins and heights. A footer that does not fit gets only what the
+        /// header leaves over, and one that is not shown has a height of zero.
+        /// </summary>
+        public RectangleF GetFooterBounds(SizeF pageSize, bool isFirstPage)
+        {
+            RectangleF printable = GetPrintableBounds(pageSize);
+            float height = 0;
+            if (IsFooterVisible(isFirstPage))
+            {
+                float available = printable.Height - GetHeaderBounds(pageSize, isFirstPage).Height;
+                height = Math.Min(Math.Max(0f, _footerHeight), available);
+            }
+            return new RectangleF(printable.X, printable.Bottom - height, printable.Width, height);
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, but the setter stores null if given one, so
         /// readers cannot assume a non-null value.
         /// </summary>
@@ -109,6 +129,22 @@
         {
             get { return _headerHeight; }
             set { _headerHeight = value; }
+        }
+
+        /// <summary>
+        /// Area of the header on a page, starting at the top margin. The page size has to be in the
+        /// same unit as the margins and heights. The header is cut off at the bottom margin, and
+        /// one that is not shown has a height of zero.
+        /// </summary>
+        public RectangleF GetHeaderBounds(SizeF pageSize, bool isFirstPage)
+        {
+            RectangleF printable = GetPrintableBounds(pageSize);
+            float height = 0;
+            if (IsHeaderVisible(isFirstPage))
+            {
+                height = Math.Min(Math.Max(0f, _headerHeight), printable.Height);
+            }
+            return new RectangleF(printable.X, printable.Y, printable.Width, height);
         }
 
         // not used
@@ -199,7 +235,8 @@
 
         /// <summary>
         /// Defaults to true while ShowFooter defaults to false, so a fresh instance has the
-        /// first-page footer flag on but footers off overall. The two flags are set independently.
+        /// first-page footer flag on but footers off overall. The two flags are set independently;
+        /// IsFooterVisible combines them.
         /// </summary>
         private bool _showFooterOnFirstPage = true;
         public bool ShowFooterOnFirstPage
@@ -208,6 +245,15 @@
             set { _showFooterOnFirstPage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a page has a footer. ShowFooter decides for all pages, and
+        /// ShowFooterOnFirstPage can only take the footer away from the first one.
+        /// </summary>
+        public bool IsFooterVisible(bool isFirstPage)
+        {
+            return _showFooter && (!isFirstPage || _showFooterOnFirstPage);
+        }
+
         private bool _showHeader;
         public bool ShowHeader
         {
@@ -217,7 +263,7 @@
 
         /// <summary>
         /// Same pairing as the footer: ShowHeader starts false and this first-page flag starts
-        /// true, and no setter links the two.
+        /// true, and no setter links the two; IsHeaderVisible combines them.
         /// </summary>
         private bool _showHeaderOnFirstPage = true;
         public bool ShowHeaderOnFirstPage
@@ -226,6 +272,15 @@
             set { _showHeaderOnFirstPage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a page has a header. ShowHeader decides for all pages, and
+        /// ShowHeaderOnFirstPage can only take the header away from the first one.
+        /// </summary>
+        public bool IsHeaderVisible(bool isFirstPage)
+        {
+            return _showHeader && (!isFirstPage || _showHeaderOnFirstPage);
+        }
+
         private bool _showPageNumber = true;
         [Obsolete]
         public bool ShowPageNumber
@@ -240,5 +295,29 @@
             get { return _topMargin; }
             set { _topMargin = value; }
         }
+
+        /// <summary>
+        /// Area left for the report body between the header and the footer of a page. The page size
+        /// has to be in the same unit as the margins and heights. The height is zero when header
+        /// and footer use up all the space.
+        /// </summary>
+        public RectangleF GetContentBounds(SizeF pageSize, bool isFirstPage)
+        {
+            RectangleF header = GetHeaderBounds(pageSize, isFirstPage);
+            RectangleF footer = GetFooterBounds(pageSize, isFirstPage);
+            float height = Math.Max(0f, footer.Top - header.Bottom);
+            return new RectangleF(header.X, header.Bottom, header.Width, height);
+        }
+
+        /// <summary>
+        /// Area inside the margins. Margins larger than the page give a size of zero, while a
+        /// negative margin reaches past the edge of the page.
+        /// </summary>
+        private RectangleF GetPrintableBounds(SizeF pageSize)
+        {
+            float width = Math.Max(0f, pageSize.Width - _leftMargin - _rightMargin);
+            float height = Math.Max(0f, pageSize.Height - _topMargin - _bottomMargin);
+            return new RectangleF(_leftMargin, _topMargin, width, height);
+        }
     }
 }
